Switching a whole card of outputs on or off from the device window takes one click per lamp, up to eight for a card, which is tedious and easy to get wrong when testing wiring. Holding Shift while clicking an output lamp should bring all shown outputs of that card to the clicked output's new state. A plain click on an output lamp must still toggle only that output.

Today PortsClicked handles an output lamp by reading the number behind the "OUT" prefix in its Tag, inverting LastValueOut for that port and calling SetOutput once. Keyboard modifiers are never looked at, so a Shift+click does the same as a plain click. The lamps are laid out eight per card, yet there is no way to act on a card as a unit, and anyone who wants a whole card on has to find each dark lamp and click it without hitting one that is already lit.

I make Shift the trigger inside the existing output branch, because the new state is already computed there and the clicked lamp tells me both which card is meant and what the target state is. A button per card would need extra controls in an area whose lamps are created in code, and it would also need its own on/off choice. Setting every output to one common state is better than inverting each one: inverting a mixed card only gives another mixed card, while a common state needs at most two Shift+clicks to get to all on or all off.

Take OUT10 off, with OUT9 and OUT12 on, on a device with sixteen contacts. Under the present lines, Shift+click on OUT10 calls SetOutput(10, true) and nothing else. Under the new ones the card is 10 / 8 = 1, so ports 8 to 15 are each sent true, in ascending order. If OUT10 is on instead, the same gesture sends false to all eight. Without Shift, the call is still the single SetOutput(10, true) in the first case.

Some lamps can be hidden, probably when the device address limits the usable contacts. Such an output cannot be clicked today, so the card action must not reach it either, and I filter on Visible as well as on the "OUT" tag. I collect the port numbers before writing anything, since SetOutput may raise PortsChanged and a refresh may then change lamp visibility in the middle of the loop. I also write outputs that already appear to have the target state, so a stale cached value does not leave one behind. The writes run one after another on the UI thread, as the single write does now, so a slow device may hold the window up to eight times as long; that still has to be checked on real hardware. If one write throws, the ports before it stay switched and the exception goes the same way as it does for a single click.

A test should pin down that Shift+click on OUT10 touches 8 to 15 and neither 7 nor 16, that a plain click touches only its own port, that hidden outputs receive no call, and that input lamps ignore Shift. The class comment at the top describes what clicking an output lamp does, so it has to mention the Shift case as well.

@@ -4,7 +4,8 @@
  * saves first, then starts or stops the device. While the device runs, rows of lamp picture boxes
  * (eight per card) show outputs and inputs: BuildContactsUI clones them from the picPort0 and
  * picPortIN0 templates, and RefreshUI paints them from the device's last port values. Clicking an
- * output lamp toggles that output, while clicking an input lamp pulses the output with the same
+ * output lamp toggles that output, or with Shift held brings every shown output of its card to
+ * that same new state, while clicking an input lamp pulses the output with the same
  * number. RefreshUI may be called from any thread because it reposts itself to the UI thread, and
  * the form attaches its device event handlers on Load and detaches them on closing.
  */
@@ -509,6 +510,29 @@
             RefreshUI();
         }
 
+        /// <summary>
+        /// Switches every shown output of one card to the same state. Hidden lamps are skipped,
+        /// because their outputs cannot be clicked one by one either.
+        /// </summary>
+        private void SetCardOutputs(Int32 card, Boolean state)
+        {
+            // The ports are collected before the first write, because SetOutput may raise
+            // PortsChanged and RefreshUI then changes the visibility of these same lamps.
+            List<Int32> ports = new List<Int32>();
+            foreach (Control item in picPort0.Parent.Controls)
+            {
+                if (item is PictureBox && item.Visible && item.Tag != null && item.Tag.ToString().StartsWith("OUT"))
+                {
+                    Int32 port = Convert.ToInt32(item.Tag.ToString().Replace("OUT", String.Empty));
+                    if (port / 8 == card)
+                        ports.Add(port);
+                }
+            }
+            ports.Sort();
+            foreach (Int32 port in ports)
+                m_DigitalIO.SetOutput(port, state);
+        }
+
         private void PortsClicked(object sender, System.EventArgs e)
         {
             if ((sender as Control).Tag.ToString().StartsWith("OUT"))
@@ -516,7 +540,12 @@
                 Int32 port = Convert.ToInt32((sender as Control).Tag.ToString().Replace("OUT", String.Empty));
                 // Inverts the last known value of that output: if OUT3 is on, it is switched off.
                 Boolean setState = !m_DigitalIO.LastValueOut[port];
-                m_DigitalIO.SetOutput(port, setState);
+                // With Shift held the whole card follows the clicked output: if OUT3 is on, all
+                // shown outputs from OUT0 to OUT7 are switched off.
+                if ((Control.ModifierKeys & Keys.Shift) == Keys.Shift)
+                    SetCardOutputs(port / 8, setState);
+                else
+                    m_DigitalIO.SetOutput(port, setState);
             }
             else
             {
